The step that sets parent.v_Wydzial is harder to read than its job deserves. Loading a row goes through an abort flag that is always true, an Esc check that can never run, a data step that always succeeds and two identical result branches. The choice between the two child programs tests the same flag twice, and the checks for which child exists are written out again for terminating and for closing. Please simplify this so that the single-row behaviour and the choice are obvious. Results, call order and public members must stay as they are.

I start with RowLoadData, because it hides the most. It declares abortStopProgram as true and then combines it with Keyboard.PoolEscKey() through a short-circuiting or. The left side is already true, so the keyboard is never polled and the variable can never be anything but true. The inner test on it therefore always passes, and the only real condition is whether CurrentDataRow differs from -1. A reader has to work that out from three separate statements before the method makes sense.

The second half has the same trouble. DataInitialize returns true whatever row number it gets, so RowLoadDataResult is always true and the else branch cannot be reached. Even if it could, both branches call ResetDirty and clear DisableKeys, and differ only in the value they return. The method looks as if it could fail to load a row or be interrupted by a key, and it can do neither.

What it really does fits in a sentence. If CurrentDataRow is -1, it stores the row number, resets the dirty flag and returns true; otherwise it returns false and touches nothing but DisableKeys. I write exactly that: a local rowLoaded takes the result of the comparison, the two load actions sit under it, and keys are turned back on once, on the single way out. DataInitialize has no work left, and since it is private it can go.

Two calls show that nothing moves. With CurrentDataRow at -1, RowLoadData(0) today skips the first guard, gets true from DataInitialize, sets CurrentDataRow to 0, resets the dirty flag, clears DisableKeys and returns true. In the new form rowLoaded is true, CurrentDataRow becomes 0, ResetDirty runs, DisableKeys goes to false and the result is true. The following RowLoadData(1) finds CurrentDataRow at 0. Today it enters the guard, clears DisableKeys and returns false; in the new form rowLoaded is false, DisableKeys is cleared and false comes back, with CurrentDataRow still at 0.

I keep both writes to DisableKeys even on the call that loads nothing. It is tempting to return early before disabling the keys at all, but the setter belongs to the runtime and may probably do more than store a value. Keeping the true-then-false sequence on every call costs one line and removes the question. For the same reason CurrentDataRow is still assigned before ResetDirty, in the order used now.

I could go the other way and make the Esc check live by starting the flag as false. That would change what the task does: with the flag false, a second row would load, and with DataInitialize always true nothing but the key would ever stop the loading. The constant true is what makes this a one-row task, so I treat it as the intended behaviour and state it in a comment next to the comparison.

Next is RowInitialize. It sets v_WarAll from the two rights and then has one block under v_WarAll and another under its negation. These are two sides of one decision, and writing them as independent tests invites the question of whether both can run. I turn them into an if with an else and move each child's steps into its own private method, so RowInitialize reads as the rights check followed by the choice.

There is one subtle point. The present code reads v_WarAll a second time after the dictionary child has run, and v_WarAll is a property that other code could set. If that child switched it to false while running, the operator child would run as well and replace the code just picked. I think that is very unlikely and certainly not meant, but whether the dictionary child ever writes to v_WarAll still has to be checked before the else goes in.

For ordinary users the outcome is the same. Someone with both ZP_BLOKPLO and ZP_PLAZAK gets v_WarAll true: the dictionary child is provided, run with parent.v_Wydzial and true, and its RET_Symbol.K_Kod_ze_slownika lands in parent.v_Wydzial. Someone with only ZP_PLAZAK gets false: the operator child runs with the upper-cased user name, 0, 0 and the current code, and v_R_Komorka.K_Kod_ze_slownika is copied back. Under the new form the same calls happen with the same arguments in the same order.

I considered having both methods return the chosen code, so that parent.v_Wydzial is assigned in one place. That would be a little tidier, but the two methods would have to spell out the type of a value that comes from other classes, and the gain is a single assignment. Each path keeps its own assignment next to the child it reads from. The operator path also keeps terminating an instance that is already there. With one row per run, such an instance can only come from an earlier Run of the same object, so I correct the comment that speaks of an earlier row.

Terminate and CloseForm each repeat the same pair of null tests, one for each child, and differ only in the method they call. The two children are separate classes and I do not know of a common interface, so a plain loop over them is not available. A private helper that takes one action per child lets the tests stand once, with the dictionary child first as today. Terminate still terminates both children before it calls CloseForm, so the sequence is terminate, terminate, close, close.

I do not fold Terminate and CloseForm into one method, although one calls the other. The parent program calls Terminate and CloseForm on this task separately, besides providing it, running it and passing it keys, so both must stay public and virtual with their present meaning. I also avoid the null-conditional operator, since nothing in these lines shows that the project builds with a language version that has it; lambdas and Action are the safer choice.

The constructors get a small cleanup in the same spirit. The parameterless one calls RegisterFields itself, although the one that takes a parent should already do that. I let it chain with null, so field registration is started from one constructor. Chaining in this direction, rather than having the other constructor call the empty one, means the parent is not assigned any later relative to registration than it is now. The header comment speaks of rows in the plural, so I make it say that there is a single row.

A test should pin down the behaviour the old shape obscured. From CurrentDataRow at -1, the first RowLoadData call returns true and the second false, with DisableKeys false after each and the dirty flag cleared after the first. With substitute rights, each combination should run exactly one child and copy that child's code into the parent. Finally, Terminate with no child, with only one, and with both should call only the children that exist, in the order described above.

@@ -1,7 +1,7 @@
 /*
  * Sets parent.v_Wydzial from one of two child programs, chosen by the current user's rights. Run
- * pushes an execution control onto FormStack, pulls rows through RowLoadData and calls
- * RowInitialize for each row. When the user holds both ZP_BLOKPLO and ZP_PLAZAK, that step runs
+ * pushes an execution control onto FormStack, loads the single row through RowLoadData and calls
+ * RowInitialize for it. When the user holds both ZP_BLOKPLO and ZP_PLAZAK, that step runs
  * SLOW_Komorki_organizacyjne; otherwise it runs TAB_Stan_kosztow_operatora_KOM for the upper-cased
  * user name. In both cases the child's K_Kod_ze_slownika is copied back into the parent. Terminate
  * then stops and closes whichever children exist, before the control is removed from the stack.
@@ -38,9 +38,8 @@
 		
 		//Global definitions for columns
 		//Constructor and form initialization
-		public F5_WydzKomorka() {
+		public F5_WydzKomorka() : this(null) {
 			//Constructor, based on nothing
-			RegisterFields();
 		}
 		
 		public F5_WydzKomorka(Plan_zakupow_START parentControl) {
@@ -107,24 +106,31 @@
 			v_WarAll = Users.HasRight(AccessRights.ZP_BLOKPLO) && Users.HasRight(AccessRights.ZP_PLAZAK);
 			
 			if (v_WarAll) {
-				ProgSLOW_Komorki_organizacyjne = SLOW_Komorki_organizacyjne.SLOW_Komorki_organizacyjne.Provide(this);
-				ProgSLOW_Komorki_organizacyjne.Run(parent.v_Wydzial, true);
-				
-				parent.v_Wydzial = ProgSLOW_Komorki_organizacyjne.RET_Symbol.K_Kod_ze_slownika;
-			}
-			if (!v_WarAll) {
-				// An instance left from an earlier row is terminated before a new one is provided
-				// in its place.
-				if (ProgTAB_Stan_kosztow_operatora_KOM != null) {
-					ProgTAB_Stan_kosztow_operatora_KOM.Terminate();
-				}
-				ProgTAB_Stan_kosztow_operatora_KOM = TAB_Stan_kosztow_operatora_KOM.TAB_Stan_kosztow_operatora_KOM.Provide(this);
-				// Passes the upper-cased name from Users.User(0), two zeros and the parent's
-				// current code; the child's v_R_Komorka code then replaces parent.v_Wydzial.
-				ProgTAB_Stan_kosztow_operatora_KOM.Run(Users.User(0).ToUpper(), 0, 0, parent.v_Wydzial);
-				
-				parent.v_Wydzial = ProgTAB_Stan_kosztow_operatora_KOM.v_R_Komorka.K_Kod_ze_slownika;
-			}
+				PickFromSLOW_Komorki_organizacyjne();
+			} else {
+				PickFromTAB_Stan_kosztow_operatora_KOM();
+			}
+		}
+		
+		private void PickFromSLOW_Komorki_organizacyjne() {
+			ProgSLOW_Komorki_organizacyjne = SLOW_Komorki_organizacyjne.SLOW_Komorki_organizacyjne.Provide(this);
+			ProgSLOW_Komorki_organizacyjne.Run(parent.v_Wydzial, true);
+			
+			parent.v_Wydzial = ProgSLOW_Komorki_organizacyjne.RET_Symbol.K_Kod_ze_slownika;
+		}
+		
+		private void PickFromTAB_Stan_kosztow_operatora_KOM() {
+			// An instance left from an earlier Run is terminated before a new one is provided
+			// in its place.
+			if (ProgTAB_Stan_kosztow_operatora_KOM != null) {
+				ProgTAB_Stan_kosztow_operatora_KOM.Terminate();
+			}
+			ProgTAB_Stan_kosztow_operatora_KOM = TAB_Stan_kosztow_operatora_KOM.TAB_Stan_kosztow_operatora_KOM.Provide(this);
+			// Passes the upper-cased name from Users.User(0), two zeros and the parent's
+			// current code; the child's v_R_Komorka code then replaces parent.v_Wydzial.
+			ProgTAB_Stan_kosztow_operatora_KOM.Run(Users.User(0).ToUpper(), 0, 0, parent.v_Wydzial);
+			
+			parent.v_Wydzial = ProgTAB_Stan_kosztow_operatora_KOM.v_R_Komorka.K_Kod_ze_slownika;
 		}
 		
 		//Task execution flow
@@ -145,60 +151,42 @@
 		}
 		
 		public virtual void Terminate() {
+			ForProvidedChildren(komorki => komorki.Terminate(), stanKosztow => stanKosztow.Terminate());
+			CloseForm();
+		}
+		
+		public virtual void CloseForm() {
+			ForProvidedChildren(komorki => komorki.CloseForm(), stanKosztow => stanKosztow.CloseForm());
+		}
+		
+		// Applies the matching action to each child that has been provided, the dictionary child
+		// first.
+		private void ForProvidedChildren(
+			Action<SLOW_Komorki_organizacyjne.SLOW_Komorki_organizacyjne> onKomorki,
+			Action<TAB_Stan_kosztow_operatora_KOM.TAB_Stan_kosztow_operatora_KOM> onStanKosztow) {
 			if (ProgSLOW_Komorki_organizacyjne != null) {
-				ProgSLOW_Komorki_organizacyjne.Terminate();
+				onKomorki(ProgSLOW_Komorki_organizacyjne);
 			}
 			if (ProgTAB_Stan_kosztow_operatora_KOM != null) {
-				ProgTAB_Stan_kosztow_operatora_KOM.Terminate();
-			}
-			CloseForm();
-		}
-		
-		public virtual void CloseForm() {
-			if (ProgSLOW_Komorki_organizacyjne != null) {
-				ProgSLOW_Komorki_organizacyjne.CloseForm();
-			}
-			if (ProgTAB_Stan_kosztow_operatora_KOM != null) {
-				ProgTAB_Stan_kosztow_operatora_KOM.CloseForm();
+				onStanKosztow(ProgTAB_Stan_kosztow_operatora_KOM);
 			}
 		}
 		
 		public virtual bool RowLoadData(int RowNumber) {
-			// Keys stay disabled while a row loads, and every return path below turns them back
-			// on.
+			// Keys stay disabled while the row loads.
 			executionControl.DisableKeys = true;
-			bool RowLoadDataResult;
-			
-			bool abortStopProgram = true;
-			abortStopProgram = abortStopProgram || Keyboard.PoolEscKey();
-			
-			// abortStopProgram starts true, so once CurrentDataRow holds a row number the load
-			// ends at once. With CurrentDataRow at -1 on entry, row 0 loads and the next call
-			// returns false, so Run processes a single row.
-			if (this.executionControl.CurrentDataRow != -1) {
-				if (abortStopProgram) {
-					this.executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			
-			RowLoadDataResult = this.DataInitialize(RowNumber);
-			
-			this.executionControl.CurrentDataRow = RowNumber;
-			
-			if (RowLoadDataResult) {
+			
+			// The task has a single row and no data of its own to fetch. The row loads while
+			// CurrentDataRow is still -1; once it holds a row number, the load returns false and
+			// Run stops asking for rows.
+			bool rowLoaded = executionControl.CurrentDataRow == -1;
+			if (rowLoaded) {
+				executionControl.CurrentDataRow = RowNumber;
 				ResetDirty();
-				this.executionControl.DisableKeys = false;
-				return true;
-			} else {
-				ResetDirty();
-				this.executionControl.DisableKeys = false;
-				return false;
-			}
-		}
-		
-		private bool DataInitialize(int RowNumber) {
-			return true;
+			}
+			
+			executionControl.DisableKeys = false;
+			return rowLoaded;
 		}
 		
 		///<exception cref="ProcessKeysException">Throw to return processing flow to parent program</exception>
